MenuScope gives two answers that contradict each other. File commands such as Close, Save or New are always reported as enabled, even on tabs where the same class says the command has nowhere to go. The menu therefore offers Close on the Panels tab, or Save on the Instrument tab, and choosing it has no target. A File command should be enabled only when it has something to act on, given the current tab and whether an instrument is loaded. The editing commands and any other generic action must stay enabled as they are today, and where each command goes must not change.

MenuScope answers two questions about a menu action: Target says where it goes, and IsEnabled says whether the menu should offer it. For the File commands, Target looks at the tab and, for some of them, at hasInstrument. IsEnabled does neither. It has arms for the instrument lifecycle, for the panel and hardware menus and so on, and everything else falls into a default arm that returns true. New, Open, OpenPackage, Close, Save, SaveAs and the two shortcut commands all land there.

The consequence follows directly. Take Close on the Panels tab with no instrument. Target requires the tab to be "Instrument" and hasInstrument to be true, so it returns None, the empty string. IsEnabled with the same action and tab reaches the default arm and returns true. The user is offered a command that the class itself says cannot go anywhere. Save on the Instrument tab is the same: Target knows only Panels and Hardware for Save, yet IsEnabled says yes even with an instrument loaded.

The default arm cannot simply become false, because it also carries actions that really are always available. The window passes whatever action string it has to IsEnabled, and some of those keys are probably not routed by Target at all. An action this class knows nothing about has to stay enabled. So IsEnabled needs to tell apart a File command with nowhere to go from an action that is not a File command.

The short fix would be another arm in IsEnabled that lists the eight File commands and asks Target about them. It works, but the list then has to be kept in step with Target by hand, and a File command added to one and forgotten in the other brings this same fault back. Copying the tab conditions into IsEnabled would be worse for the same reason. I prefer to have one table that both methods read.

So I move the File arms out of Target into a private FileTarget, with their conditions unchanged. It returns a target, or None when the command has no subject here, or null when the action is not a File command. Target keeps the editing arms and otherwise takes FileTarget's answer, turning null into None, so every action gets the result it gets now. The default arm of IsEnabled becomes a comparison of FileTarget's answer with None. Null is not equal to the empty string, so unknown actions remain enabled without being listed anywhere.

The editing commands need a deliberate decision. Target depends on textFocused for them, and IsEnabled has no such parameter. With a text field focused, each of Undo, Redo, Delete, Paste, Cut, Copy and SelectAll goes to TargetText on any tab, so none can be ruled out from the tab alone. Disabling Paste because no text field is assumed would take away something that works. They are absent from FileTarget, so they give null and stay on. Paste on Hardware is true today and true afterwards. An optional focus argument could refine this later, but the window would have to supply it, so I leave it out.

With the new lines, Close on Panels without an instrument gives None from FileTarget and IsEnabled returns false. Close on Instrument with hasInstrument true gives TargetInstrument and stays enabled; without an instrument it is now off. SaveAs on Instrument follows the same split. New and Open on Panels ignore hasInstrument, so they are enabled before any instrument exists, which the panel file operations rely on. The two shortcut commands are offered only on Panels.

The signatures stay as they are, so both calls from the main windows still compile. The window that wraps IsEnabled already passes the current tab and the instrument state, which is all the new answer needs. What still has to be checked is whether either window does something of its own for a File command when Target returns None; if it does, that path would now probably be switched off. The comments need attention too: the summary on IsEnabled should explain why editing commands are always on, and the one on None should cover commands without a subject on the current tab.

A test should pin the agreement rather than only single cases. For each File command, each tab name and both values of hasInstrument, IsEnabled should be true exactly when Target does not return None. Beside that I want explicit cases for Close on Panels and Save on Instrument being off, for the editing commands being on everywhere, and for an unknown action string being enabled while its Target stays None.

@@ -4,7 +4,9 @@
 /// What the File/Edit/Tools menus act on. Several behaviours depend on the answer (the
 /// Panels toolbar file ops must work without, or before, an instrument; Run needs the
 /// My Instruments page; Save means different things per tab), so both pieces are pure
-/// and test-covered while the window only wires them up.
+/// and test-covered while the window only wires them up. The two answers have to agree:
+/// a File command that <see cref="Target"/> sends nowhere must not be offered by
+/// <see cref="IsEnabled"/>, or choosing it has nothing to act on.
 /// </summary>
 public static class MenuScope
 {
@@ -36,7 +38,10 @@
     public const string Delete = "delete";
     public const string SelectAll = "selectall";
 
-    /// <summary>The target for actions with nothing toolbar-sized to act on (instrument lifecycle).</summary>
+    /// <summary>
+    /// The target for actions with nothing toolbar-sized to act on (instrument lifecycle),
+    /// and for File/Edit commands that have no subject on the current tab.
+    /// </summary>
     public const string None = "";
     public const string TargetPanels = "panels";
     public const string TargetInstrument = "instrument";
@@ -52,6 +57,20 @@
     public static string Target(string action, string tab, bool textFocused, bool hasInstrument = false)
         => action switch
         {
+            Undo or Redo or Delete => textFocused ? TargetText : (tab == "Panels" ? TargetPanels : None),
+            Paste or Cut or Copy or SelectAll => textFocused ? TargetText : None, // no other honest meaning
+            _ => FileTarget(action, tab, hasInstrument) ?? None,
+        };
+
+    /// <summary>
+    /// The File commands' share of <see cref="Target"/>, kept apart because it does not
+    /// depend on the text focus and so can also decide <see cref="IsEnabled"/>.
+    /// <see cref="None"/> means the command has no subject here; null means the action
+    /// is not a File command at all.
+    /// </summary>
+    private static string? FileTarget(string action, string tab, bool hasInstrument)
+        => action switch
+        {
             Close => tab == "Instrument" && hasInstrument ? TargetInstrument : None,
             New => tab switch { "Panels" => TargetPanels, "Instrument" => TargetInstrument, _ => None },
             Open => tab switch { "Panels" => TargetPanels, "Instrument" => TargetInstrument, _ => None },
@@ -61,12 +80,15 @@
             // Shortcut creation belongs to the one thing a desktop icon can mean:
             // the selected panel collection.
             DesktopShortcut or StartShortcut => tab == "Panels" ? TargetPanels : None,
-            Undo or Redo or Delete => textFocused ? TargetText : (tab == "Panels" ? TargetPanels : None),
-            Paste or Cut or Copy or SelectAll => textFocused ? TargetText : None, // no other honest meaning
-            _ => None,
+            _ => null,
         };
 
-    /// <summary>Which tab an action needs, or always for the generic ones.</summary>
+    /// <summary>
+    /// Whether the menu offers an action on this tab. File commands are on only when
+    /// <see cref="Target"/> has somewhere to send them. The editing commands and the
+    /// generic ones are always on: the text focus is not known here, and a text field
+    /// can take any editing command on any tab.
+    /// </summary>
     public static bool IsEnabled(string action, string tab, bool hasInstrument) => action switch
     {
         Run or Stop or Restart or Debug => tab == "Instrument" && hasInstrument,
@@ -75,6 +97,7 @@
         PanelMenu => tab == "Panels",
         Datarefs => tab == "Instrument" && hasInstrument,
         HardwareMenu => tab == "Hardware",
-        _ => true,
+        // Null (not a File command) differs from None, so everything else stays enabled.
+        _ => FileTarget(action, tab, hasInstrument) != None,
     };
 }
